Theme fonts cannot describe a variable font. The weight, strech and style resolvers report that only listed values are supported and convert nothing but single listed items, so valid descriptors such as "100 900", "75% 125%" or "oblique 0deg 10deg" have no match. These three should report support for unlisted values and convert a numeric range of two bounds to itself in both directions, with blanks between the parts reduced to one space. Weight bounds run from 1 to 1000, strech percentages start at 0, and oblique angles lie between -90deg and 90deg. Every listed item must convert as it does today.

A font file with a variable axis is declared in a font-face rule by giving the span it covers, not one point on it. The weight descriptor then reads "100 900", the width descriptor "75% 125%", and the slant descriptor "oblique 0deg 10deg". These are ordinary, valid values, and a theme that wants to use such a file properly has to be able to hold them.

The present resolvers leave no room for that. GetValueFromName hands the name straight to base.GetValue over m_values, and GetNameFromValue hands the value straight to base.GetName over the same array. The arrays contain only single items: in weight, for instance, the numeric entries are pairs like "800" with "800 (extraBold)". No entry is a range, so the lookup has nothing to find.

The second half of the problem is GetNonExclusiveValuesSupported, which returns false in the same classes. The property editor probably reads that as "offer the list and refuse anything else", so a user may not even get as far as typing a range. Fixing only the conversion would leave the answer contradicting what the resolver can do, and fixing only the answer would invite text that the conversion then cannot match. Both have to move together.

Take "100 900" on the weight resolver. Today GetValueFromName("100 900") searches the items and none of them carries that text, so the result is whatever ResolverBase gives for a miss, which I still have to check. With the new lines the text splits into two parts, 100 and 900, both parse and both lie between 1 and 1000, so the method returns "100 900". GetNameFromValue("100 900") takes the same path and returns the same string, so the pair round-trips.

The obvious alternative is to add a few common ranges to the arrays. I reject it because the bounds belong to the font file: one family covers 100 to 900, another 300 to 800, and widths and angles vary even more freely. A list would always lack the one somebody needs, and the drop-down would fill up with guesses. The range has to be recognised by its shape.

The other tempting route is to return any unlisted text unchanged once non-exclusive values are supported. That is shorter, but it turns every typing mistake into an accepted value. I prefer to recognise exactly the range form and let everything else fall through to the table lookup. A misspelt keyword then gets the same conversion result as before, even though the resolver now says that unlisted values are possible.

The shape is the same for the three properties, with small differences: weight has bare numbers, strech has a percent sign on each bound, and style has the word oblique in front and deg on each bound. One shared method on GXThemeFontResourceResolverBase, taking the leading word, the unit and the two limits, covers all of them. Each resolver then states its own limits once, in a small private method that both conversion directions call, so the two directions cannot drift apart.

The listed items must not be caught by the new check, and the weight names are the delicate case. "900 (black)" also splits into two parts. The first is a valid number, but "(black)" does not parse, so the method returns null and base.GetValue sees the original string, as today. The single words, such as "ultra-expanded" or "oblique", have the wrong number of parts and fall through as well, and so does the empty item, which yields no parts at all.

Blanks need a decision. Somebody may type "75%   125%" with several spaces, or paste it with a trailing one. Splitting on white space with empty entries removed and joining with one space gives "75% 125%" in each case, so the stored value has one spelling. The text of the bounds themselves stays untouched: I do not reformat "87.5%" or drop a leading plus sign, because rewriting numbers buys nothing here.

Numbers must parse the same way on every machine. A theme edited under a locale with a decimal comma still has to accept "87.5% 112.5%", since the style sheet syntax always uses a point, so the parse uses the invariant culture and allows only a leading sign and a decimal point. Thousands separators and exponents are not accepted. The limits are tested as "not inside the interval", so a part that parses to NaN is refused instead of slipping past two comparisons that are both false.

The limits follow the descriptors. Weight goes from 1 to 1000, so "0 900" is not taken as a range and goes to the table, which has no such item. Strech may not be negative but has no upper bound, hence double.MaxValue. An oblique angle runs from -90 to 90 degrees. I do not reject a first bound larger than the second, because browsers accept "900 100" and swap the ends themselves, so refusing it would be stricter than the target.

I keep the scope to numeric ranges of two bounds. Ranges built from keywords, such as "normal bold", and a single unlisted number or angle such as "350" or "oblique 14deg" still go to the table as they do now. They are legal style sheet text too, but a range is what a variable font file depends on, and each of the others deserves its own decision about how it should relate to the listed items. The comment on the shared method says what counts as a range, so that boundary is easy to find.

The visible consequences are limited to the three resolvers. GetNonExclusiveValuesSupported answers true there, which probably makes the editor allow free text beside the list. The code that writes the font-face rule should receive the range as a plain string, the same type the listed entries are built from, and probably writes it out as it stands, though that has to be confirmed in the generator. The comments in the style resolver that describe a pure table lookup and a false answer become wrong and need rewording, as does the file's opening summary of how names and values are converted.

Tests should pin both directions for one range per property, including "100 900", "75%   125%" collapsing to "75% 125%", and "oblique 0deg 10deg". They should also walk every listed item of the three resolvers through both conversions and expect today's results, with "900 (black)" as the item most likely to break. Near misses complete the set: "0 900", "100 1001", "75 125" on strech and "italic 0deg 10deg" on style must not come back as ranges. Running the decimal case under a comma locale guards the culture choice.

@@ -5,8 +5,12 @@
  * GetDependencies. The style, strech, weight and display resolvers also implement IValuesResolver
  * over a static array. GetValues returns that whole array whatever property bag it is given. Name
  * and value conversion is passed to ResolverBase's GetValue and GetName over the same array.
+ * The style, strech and weight resolvers first check for a numeric range, as variable fonts need.
+ * A range is not part of the array and is converted to itself in both directions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
@@ -31,6 +35,38 @@
 				m_ResourceManager = new System.Resources.ResourceManager("Jalnora.Elderen.Resolvers.Resources", GetType().Assembly);
 			return m_ResourceManager;
 		}
+		/// <summary>
+		/// Returns the value as a font range with single spaces between its parts, or null when it
+		/// is not one. A range is the keyword, if one is given, followed by exactly two numbers.
+		/// Each number ends with the unit and lies between minimum and maximum, both included.
+		/// </summary>
+		protected static string
+		GetFontRange(object value, string keyword, string unit, double minimum, double maximum)
+		{
+			string text = value as string;
+			if (text == null)
+				return null;
+			// A null separator array splits on any white space.
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int first = keyword == null ? 0 : 1;
+			if (parts.Length != first + 2)
+				return null;
+			if (keyword != null && parts[0] != keyword)
+				return null;
+			for (int i = first; i < parts.Length; i++)
+			{
+				if (!parts[i].EndsWith(unit, StringComparison.Ordinal))
+					return null;
+				string number = parts[i].Substring(0, parts[i].Length - unit.Length);
+				double bound;
+				if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bound))
+					return null;
+				// Written as a negation so that NaN is refused too.
+				if (!(bound >= minimum && bound <= maximum))
+					return null;
+			}
+			return string.Join(" ", parts);
+		}
 	}
 	internal sealed class 
 	GXThemeFontgxfont_nameResolver : GXThemeFontResourceResolverBase
@@ -76,20 +112,28 @@
 		public object
 		GetValueFromName(string name)
 		{
-			// The lookup runs over the same array that GetValues exposes, so names and values stay
-			// consistent with the offered list.
-			return base.GetValue(m_values, name);
+			// Anything but a range is looked up in the same array that GetValues exposes, so those
+			// names and values stay consistent with the offered list.
+			return GetRange(name) ?? base.GetValue(m_values, name);
 		}
 		public string
 		GetNameFromValue(object value)
 		{
-			return base.GetName(m_values, value);
+			return GetRange(value) ?? base.GetName(m_values, value);
+		}
+		/// <summary>
+		/// Accepts the slant range of a variable font, such as "oblique 0deg 10deg".
+		/// </summary>
+		static string
+		GetRange(object value)
+		{
+			return GetFontRange(value, "oblique", "deg", -90, 90);
 		}
 		public bool 
 		GetNonExclusiveValuesSupported()
 		{
-			// Returns false, so this resolver does not report support for non-exclusive values.
-			return false;
+			// Returns true, because a range is valid although GetValues does not offer it.
+			return true;
 		}
 		public string[]
 		GetDependencies()
@@ -123,17 +167,27 @@
 		public object
 		GetValueFromName(string name)
 		{
-			return base.GetValue(m_values, name);
+			return GetRange(name) ?? base.GetValue(m_values, name);
 		}
 		public string
 		GetNameFromValue(object value)
 		{
-			return base.GetName(m_values, value);
+			return GetRange(value) ?? base.GetName(m_values, value);
+		}
+		/// <summary>
+		/// Accepts the width range of a variable font, such as "75% 125%". Percentages have no
+		/// upper limit.
+		/// </summary>
+		static string
+		GetRange(object value)
+		{
+			return GetFontRange(value, null, "%", 0, double.MaxValue);
 		}
 		public bool 
 		GetNonExclusiveValuesSupported()
 		{
-			return false;
+			// Returns true, because a range is valid although GetValues does not offer it.
+			return true;
 		}
 		public string[]
 		GetDependencies()
@@ -171,17 +225,28 @@
 		public object
 		GetValueFromName(string name)
 		{
-			return base.GetValue(m_values, name);
+			// A text such as "100 (thin)" also has two parts, but the second is not a number, so
+			// it still reaches the lookup.
+			return GetRange(name) ?? base.GetValue(m_values, name);
 		}
 		public string
 		GetNameFromValue(object value)
 		{
-			return base.GetName(m_values, value);
+			return GetRange(value) ?? base.GetName(m_values, value);
+		}
+		/// <summary>
+		/// Accepts the weight range of a variable font, such as "100 900".
+		/// </summary>
+		static string
+		GetRange(object value)
+		{
+			return GetFontRange(value, null, "", 1, 1000);
 		}
 		public bool 
 		GetNonExclusiveValuesSupported()
 		{
-			return false;
+			// Returns true, because a range is valid although GetValues does not offer it.
+			return true;
 		}
 		public string[]
 		GetDependencies()
